In stage and bonus mode the example always ends by tapping Next, so the result popup's Main button can only be tried in the other modes. Users want a command-line option that makes a stage or bonus run tap Main instead, keeping Next as the default.

After the result popup is shown and the panels are printed, the program picks the button by mode alone. If `gm.gameMode` is `GameManager.GameModeType.STAGE` it calls `popup.next()`, otherwise `popup.gotoMain()`. Bonus keeps STAGE as its mode, so both stage and bonus always go through Next. The path where a player finishes a stage and goes back to the main scene cannot be reached from the command line, and checking it means editing the program.

The cheapest fix is an optional `--main` word handled in the loop that already walks the arguments after the mode. A leading option before the mode would shift `args[0]` and make the mode check and the no-argument default awkward. A trailing-only position would add an ordering rule that the slash handling does not have. So `--main` is accepted anywhere after the mode, sets a `toMain` flag, and the final choice becomes STAGE and not `toMain`. The test sits before the slash and pin checks. Today any non-number word other than the one slash in offline or multi falls into the usage branch, so nothing that works now is affected.

For edge cases, in offline, multi and pin100 the flag changes nothing, because those modes already go to Main. Giving it twice is harmless. It does not count as a pin or as the slash, so the pin lists and the one-slash rule stay as they are. The default with no arguments stays twelve strikes in stage mode ending with Next. The usage text gains `[--main]`. The comment saying bonus "also ends with Next below" has to say that this holds unless `--main` is given. A test should check that `stage --main 10 10 10 10 10 10 10 10 10 10 10 10` prints the same panels, stars and gold as the plain run, and that only the final "then: entered" line differs.

With the current lines, `stage --main 10 …` fails `int.TryParse` on `--main`, prints the usage and returns 1. With the new lines it scores 300 as before, then calls `popup.gotoMain()` and reports whichever scene that loads. `bonus 7 2` still calls `popup.next()`.

@@ -11,7 +11,7 @@
 
 public static class Example
 {
-	private const string USAGE = "usage: Example <stage|bonus|pin100|offline|multi> <pins of each throw...> [/ <pins of player 2 or the opponent...>]";
+	private const string USAGE = "usage: Example <stage|bonus|pin100|offline|multi> [--main] <pins of each throw...> [/ <pins of player 2 or the opponent...>]";
 
 	/// <summary>
 	/// Returns 1 with the usage text on a bad mode or argument, else 0. All pins are parsed before
@@ -27,11 +27,16 @@
 		List<int> mine = new List<int>(), other = new List<int>();
 		List<int> pins = mine;
 		bool twoPlayers = mode == "offline" || mode == "multi";
+		bool toMain = false;
 		for( int i = 1; i < args.Length; i++ ) {
 			int pin;
+			// --main may stand anywhere after the mode; stage and bonus then end with Main
+			// instead of Next. The other modes end with Main anyway.
 			// Only one slash is taken, and only in offline or multi. Anywhere else it fails to
 			// parse as a pin and ends with the usage.
-			if( args[i] == "/" && twoPlayers && pins == mine ) {
+			if( args[i] == "--main" ) {
+				toMain = true;
+			} else if( args[i] == "/" && twoPlayers && pins == mine ) {
 				pins = other;
 			} else if( int.TryParse( args[i], out pin ) && pin >= 0 && pin <= 10 ) {
 				pins.Add( pin );
@@ -60,7 +65,8 @@
 		SceneManager.LoadScene( "GameScene" );
 		GameoverPopup popup = GameScene.build();
 		GameManager gm = GameManager.Instance;
-		// Bonus keeps STAGE and only sets isBonusStage, so it also ends with Next below.
+		// Bonus keeps STAGE and only sets isBonusStage, so it also ends with Next below unless
+		// --main was given.
 		gm.gameMode = ( mode == "offline" ) ? GameManager.GameModeType.OFFLINE
 			: ( mode == "multi" ) ? GameManager.GameModeType.MULTI
 			: ( mode == "pin100" ) ? GameManager.GameModeType.PIN_100
@@ -95,7 +101,7 @@
 			printStars( Host.get<GameObject>( popup, "_stage" ).GetComponent<ResultStageManager>() );
 		Console.WriteLine( "gold: {0}, diamonds: {1}, best score: {2}", PlayerInfo.Instance.Gold, PlayerInfo.Instance.Diamond, PlayerInfo.Instance.getBestScore( 1 ) );
 
-		if( gm.gameMode == GameManager.GameModeType.STAGE ) {
+		if( gm.gameMode == GameManager.GameModeType.STAGE && !toMain ) {
 			popup.next();
 		} else {
 			popup.gotoMain();
